Several checks in these tests pack unrelated values into one tuple and compare it in a single Assert.Equal: the reach, place and swim depths, the camera distance and its limits, the near clip planes, and the recaptured camera limit. When one value is wrong, the failure prints two whole tuples and leaves the reader to work out which field differs and what it means. Each value should be checked on its own, naming the member it reads, so a failure points straight at the size-scaled setting that broke. The expected values and exact comparisons stay the same.

The tests check that settings on the player and on GameCamera scale with the overall size. Where several related values are read at once, they are written as one tuple comparison, for example `Assert.Equal((15f, 24f, 4.5f), (player.m_maxInteractDistance, player.m_maxPlaceDistance, player.m_swimDepth))`. The camera test does the same with a five-element tuple for distance, minimum, maximum, boat maximum and zoom sensitivity, and a two-element tuple for the near clip planes. It repeats the distance, minimum and maximum, and the near clip planes, at size 0.5. The recapture test compares `(16f, 8f)` against `(second.m_maxDistance, second.m_distance)`.

This is a compact idiom, but it reads poorly and fails poorly. A reader has to match positions across two parenthesised lists to see that 24 belongs to m_maxPlaceDistance, and in the five-element case that the second 12 is m_maxDistanceBoat. When a value is wrong, xUnit compares ValueTuple instances and reports the whole expected and actual tuples. The failing field is buried in a list of numbers and the assertion names no member. Suppose the place distance stopped scaling and came out 8. The current line reports (15, 24, 4.5) against (15, 8, 4.5). With one assertion per member, the failure is on the m_maxPlaceDistance line, expected 24 and actual 8, and nothing else has to be decoded.

There is a second, quieter cost. The tuple form stops at the first comparison, so a test in which two values are wrong shows them together with no cue as to which matter. Separate assertions stop at the first wrong member in a fixed, readable order. That order is the same left-to-right order the tuples use, so it stays deterministic.

I also considered xUnit's Assert.Multiple, which would report every mismatch at once. Whether it is available depends on the xUnit version this project pins, which I have not checked, and nothing else in the file uses it. Plain sequential Assert.Equal calls are already the idiom the rest of these tests use, for example the speed checks after ApplyLiquidResistance, so I keep to that style.

Precision must not change. Each tuple element compares exactly through float equality, and the split assertions use the generic Assert.Equal on floats, which is also exact. I do not switch to the precision overload used for the ray point, because that would loosen checks that currently demand exact values such as 4.5 and 0.05. The expected numbers move over unchanged: 15, 24 and 4.5 for reach, place and swim depth at size 3. At size 2 they are 10, 2, 12, 12 and 20 for the camera, with near planes of 0.1 and 0.5. At 0.5 they are 2.5, 0.5 and 3, with near planes of 0.05 and 0.25. The recapture check keeps 16 and 8.

The comments around these checks remain true. "At size 2 the camera distance of 5 doubles to 10, and the limits scale with it" still sits directly above the same values. The note that the near clip planes only shrink still sits between the distance checks and the clip-plane checks at 0.5. The recapture comment still describes the limit of 8 doubled to 16, which is now the first of the two separate lines, followed by the distance of 8.

There are four places: the first test's reach block, the size-2 camera block, the size-0.5 camera block, and the recapture check. The other assertions in the file are already single-valued, or are Assert.Same or Assert.True checks with their own explanation, such as the destroyed piece comparing equal to null. Those stay as they are, because Assert.Null would bypass Unity's overloaded equality and weaken that check.

Nothing outside the tests depends on this file, and no behaviour under test changes. Every member that was checked before is still checked, against the same value, in the same order.

@@ -17,7 +17,9 @@
 		var player = Host.Local((Part.Overall, 3f));
 		var camera = Host.Add<GameCamera>();
 		Host.Frames(3);
-		Assert.Equal((15f, 24f, 4.5f), (player.m_maxInteractDistance, player.m_maxPlaceDistance, player.m_swimDepth));
+		Assert.Equal(15f, player.m_maxInteractDistance);
+		Assert.Equal(24f, player.m_maxPlaceDistance);
+		Assert.Equal(4.5f, player.m_swimDepth);
 
 		var eye = player.m_eye.position;
 		camera.transform.position = eye - (Host.Forward * 60f);
@@ -66,16 +68,24 @@
 		camera.m_distance = 5f;
 		Host.Frames();
 		// At size 2 the camera distance of 5 doubles to 10, and the limits scale with it.
-		Assert.Equal((10f, 2f, 12f, 12f, 20f), (camera.m_distance, camera.m_minDistance, camera.m_maxDistance, camera.m_maxDistanceBoat, camera.m_zoomSens));
-		Assert.Equal((0.1f, 0.5f), (camera.m_nearClipPlaneMin, camera.m_nearClipPlaneMax));
+		Assert.Equal(10f, camera.m_distance);
+		Assert.Equal(2f, camera.m_minDistance);
+		Assert.Equal(12f, camera.m_maxDistance);
+		Assert.Equal(12f, camera.m_maxDistanceBoat);
+		Assert.Equal(20f, camera.m_zoomSens);
+		Assert.Equal(0.1f, camera.m_nearClipPlaneMin);
+		Assert.Equal(0.5f, camera.m_nearClipPlaneMax);
 		Assert.Equal(player.m_eye.position - (Host.Forward * 10f), camera.transform.position);
 
 		ResizePlayerPlugin.Sizes[Part.Overall].Value = 0.5f;
 		Host.Frames();
-		Assert.Equal((2.5f, 0.5f, 3f), (camera.m_distance, camera.m_minDistance, camera.m_maxDistance));
+		Assert.Equal(2.5f, camera.m_distance);
+		Assert.Equal(0.5f, camera.m_minDistance);
+		Assert.Equal(3f, camera.m_maxDistance);
 		// At 0.5 the near clip planes halve, yet at size 2 they stayed 0.1 and 0.5, so they only
 		// shrink.
-		Assert.Equal((0.05f, 0.25f), (camera.m_nearClipPlaneMin, camera.m_nearClipPlaneMax));
+		Assert.Equal(0.05f, camera.m_nearClipPlaneMin);
+		Assert.Equal(0.25f, camera.m_nearClipPlaneMax);
 
 		camera.transform.position = player.m_eye.position - (Host.Forward * 1.5f);
 		player.FixedUpdate();
@@ -99,6 +109,7 @@
 		Host.Frames();
 		// The second camera's own limit of 8 is captured afresh and doubled to 16, instead of
 		// reusing the first camera's limits.
-		Assert.Equal((16f, 8f), (second.m_maxDistance, second.m_distance));
+		Assert.Equal(16f, second.m_maxDistance);
+		Assert.Equal(8f, second.m_distance);
 	}
 }
